The add-feature dialog works out which features can still be picked only once, when it opens. If the captured list or the feature list changes while the dialog is up, the choices go stale: a feature that has just been captured is still offered and can be captured a second time, and one removed from the captured list does not come back. The choices should follow both lists for as long as the dialog is in use, sorted by name as now, without disturbing an unaffected selection. A selected feature that stops being available should be deselected, including after a successful add.

The constructor takes the full feature list and the captured items, drops every feature whose name already occurs among the items, sorts the rest by name and puts the result in a new ObservableCollection. That happens exactly once. The comment on the field says so openly: the candidate list is a separate collection, and later changes to items do not update it. The type is observable, but nothing in the constructor connects it to the two lists it is derived from.

This matters because items is not private to the dialog. It is the shared captured list, and AddItem itself appends to it. The only thing that keeps a feature from being captured twice is the filter by name, and that filter is already out of date once the first item has been appended. Normally the window closes straight afterwards, which hides the problem. But the comment in CloseWindow notes that a command parameter that is not a Window leaves the dialog open without error, and in that case the same feature is still selected and still offered.

Take a feature list of Alpha, Beta and Gamma with Beta already captured. Today AllFeatures starts as Alpha, Gamma. The user picks Alpha and adds it, and the captured names become Beta, Alpha. If the dialog stays open, AllFeatures still reads Alpha, Gamma, and running the command again with the same selection and state appends another Alpha. With the new behaviour the first add leaves AllFeatures as just Gamma and Item as null, so there is no Alpha left to add again.

The opposite direction is wrong as well. If Beta is removed from the captured list while the dialog is up, it ought to be available again, but today the choices remain Alpha, Gamma. Once the list follows its sources, Beta is inserted between the two and the user sees Alpha, Beta, Gamma.

I could patch only AddItem, by removing the chosen feature from the candidates after appending. That covers the repeated add, but not a change made to the captured list by anything else, and it would state the availability rule in a second place. I prefer to keep one rule, the existing name filter with its sort, in a single method used both for the initial list and for every later refresh. The starting contents of the dialog are then the same as today.

Both inputs should be followed, not only items. The constructor accepts the feature list as an ObservableCollection, and I have to hold on to it anyway, since a feature returning from the captured list has to be found somewhere. If I kept that reference but reacted only to items, a change in the feature list would show up at some arbitrary later moment, whenever items next changed. Reacting to both is one more subscription to the same handler and gives a predictable result.

How to subscribe deserves some care. The captured list very likely outlives the dialog, and a plain event subscription would let it keep every view model ever created alive, each one refreshing a list nobody looks at. Unsubscribing in CloseWindow is not reliable, because a window can also be closed from its title bar without going through that method. WPF already has CollectionChangedEventManager, which holds its listeners weakly, so no close hook is needed and the view model can be collected once the window lets go of it.

I do not want to replace the collection or clear and refill it on each change. Replacing it would need a further notification, and clearing it would make a bound selector drop its selection even when the selected feature is unaffected. Instead I compare the current contents with the freshly computed list, remove what no longer belongs, and insert what is missing at its sorted position. With Gamma selected, adding or removing Beta elsewhere leaves the Gamma entry in place the whole time.

The refresh must also cope with a reset of either list, and with entries that share a name and whose relative order changes. I therefore ignore the details of the event and always recompute. After the removals I walk the wanted list by position and insert wherever the entry at that position is not the same instance, then trim whatever is left past the end. Each step fixes one more position, so the outcome equals the computed list even in the odd cases, at the price of some redundant inserts there. The filter still compares every feature with every item; for the number of features an installer has, that is probably negligible.

The selection needs its own handling. If the selected feature leaves the list, a bound selector probably writes null back by itself, but the view model should not depend on that. After a refresh I check whether Item is still among the choices and set it to null if it is not. The Item setter currently raises notifications for the validation properties but not for Item, which is fine while only the view writes it. Now that code can clear it, the setter has to announce Item too, otherwise the view could keep showing a feature the view model has dropped.

This has a consequence inside AddItem. Appending to items raises the change event at once, so by the time Add returns, the feature has left the choices and Item is null. The new item is fully built before that, including the copied Attributes, and what follows uses only param and newItem, so nothing breaks. It would be easy to trip over later, though, so a short comment next to the Add call should say that Item is gone from there on.

For the caller, CapturedChangesStep creates this view model and assigns it as a DataContext, and the constructor signature does not change. The callback still runs after CloseWindow with the same new item. The visible differences are that AllFeatures is now live and that Item is empty after a successful add. A callback that read Item back from the view model instead of using its argument would notice, which is unlikely but worth checking.

Threading needs no new machinery, but one assumption is worth stating. The handler runs on whichever thread changes the source list, and it modifies a collection the view is probably bound to. The captured list is presumably shown in the wizard as well, so its changes should already arrive on the UI thread. The comments at the top of the file and on the field also have to change, because both describe filtering as something that only the constructor does.

Tests should build the view model with Alpha, Beta and Gamma and a captured Beta, then check the initial Alpha, Gamma; the return of Beta in the middle after it is removed from items; the disappearance of Alpha after an Alpha item is appended; and a new feature in the source list landing at its sorted place. Two more should cover selection: Gamma stays selected through an unrelated change, and a captured selection becomes null with a notification for Item. A last one should execute the add command with a null parameter and confirm that the callback receives the new item, that Item is null afterwards, and that only one item with that name is in the captured list.

@@ -1,16 +1,20 @@
 /*
  * Backs a dialog where the user picks a feature that is not yet in the captured list and gives it
- * a new state. The constructor filters the candidates against the existing items by name and sorts
- * them. Changing the chosen feature or the state raises change notifications for the validation
- * properties. The add command validates the input, appends a new captured item to the shared list,
- * closes the window passed as the command parameter, and then calls back with the new item.
+ * a new state. The candidates are filtered against the existing items by name and sorted. They
+ * follow later changes of both the feature list and the captured list, and a selected feature that
+ * is no longer a candidate is deselected. Changing the chosen feature or the state raises change
+ * notifications for the validation properties. The add command validates the input, appends a new
+ * captured item to the shared list, closes the window passed as the command parameter, and then
+ * calls back with the new item.
  */
 using BusinessLayer.Common.Messaging;
 using MSIGeneratorWPF.UI.Wizards.TailoringEntities;
 using VALVINEX.Common.MessageBox;
 using VALVINEX.Common.UI.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -23,10 +27,14 @@
         private readonly ObservableCollection<FeatureItem> items;
         private ICommand addItemCommand;
         /// <summary>
-        /// Candidate list built once in the constructor. It is a separate collection, so later
-        /// changes to items do not update it.
+        /// Candidate list shown to the user. It is a separate collection that is brought up to date
+        /// in place whenever sourceFeatures or items changes.
         /// </summary>
         private ObservableCollection<FeatureItem> allFeatures;
+        /// <summary>
+        /// Every known feature, captured or not, as passed by the caller. Never modified here.
+        /// </summary>
+        private readonly ObservableCollection<FeatureItem> sourceFeatures;
         private ICommand cancelCommand;
         private FeatureItem item;
         private FeatureItemValue itemNewValue;
@@ -47,11 +55,17 @@
                 throw new ArgumentNullException(nameof(selectItemAction));
             }
 
+            this.items = items;
+            sourceFeatures = allFeatures;
+
             // skip already added.
-            this.allFeatures =
-                new ObservableCollection<FeatureItem>(allFeatures.Where(i => items.All(f => f.Name != i.Name))
-                                                                 .OrderBy(s => s.Name));    
-            this.items = items;
+            this.allFeatures = new ObservableCollection<FeatureItem>(GetAvailableFeatures());
+
+            // Both lists can outlive the dialog. The weak subscriptions do not keep this view model
+            // alive, so nothing has to be detached however the window gets closed.
+            CollectionChangedEventManager.AddHandler(sourceFeatures, OnSourceListChanged);
+            CollectionChangedEventManager.AddHandler(this.items, OnSourceListChanged);
+
             Title = windowTitle;
 
             // Offers every FeatureItemValue member as a choice, ordered by underlying value as
@@ -84,6 +98,9 @@
             set
             {
                 item = value;
+                // The selection is also cleared from code when its feature leaves AllFeatures, so
+                // the view has to be told about Item itself.
+                OnPropertyChanged(() => Item);
                 // IsValidValue and ErrorMessage depend on the selection, so bindings are told to
                 // re-read them.
                 OnPropertyChanged(() => IsValidValue);
@@ -152,6 +169,8 @@
                 Attributes = Item.Attributes
             };
 
+            // Adding also takes the feature off AllFeatures and clears Item through
+            // OnSourceListChanged, so Item must not be read from here on.
             items.Add(newItem);
 
             // The window closes before the callback, so selectItemAction runs after the dialog is
@@ -161,6 +180,63 @@
             selectItemAction(newItem);
         }
 
+        /// <summary>
+        /// Features that can still be picked: those whose name is not among the captured items,
+        /// ordered by name.
+        /// </summary>
+        private List<FeatureItem> GetAvailableFeatures()
+        {
+            return sourceFeatures.Where(i => items.All(f => f.Name != i.Name))
+                                 .OrderBy(s => s.Name)
+                                 .ToList();
+        }
+
+        private void OnSourceListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The kind of change does not matter, the candidates are always worked out anew.
+            RefreshAllFeatures();
+
+            // A feature that can no longer be picked must not stay selected.
+            if (Item != null && !allFeatures.Contains(Item))
+            {
+                Item = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings AllFeatures in line with the available features. Entries that stay available are
+        /// left in place, so a bound selection survives unrelated changes.
+        /// </summary>
+        private void RefreshAllFeatures()
+        {
+            var available = GetAvailableFeatures();
+
+            for (var i = allFeatures.Count - 1; i >= 0; i--)
+            {
+                if (!available.Contains(allFeatures[i]))
+                {
+                    allFeatures.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < available.Count; i++)
+            {
+                if (i < allFeatures.Count && ReferenceEquals(allFeatures[i], available[i]))
+                {
+                    continue;
+                }
+
+                allFeatures.Insert(i, available[i]);
+            }
+
+            // Leftovers remain only when entries changed their relative order. Their new positions
+            // are already filled above.
+            while (allFeatures.Count > available.Count)
+            {
+                allFeatures.RemoveAt(allFeatures.Count - 1);
+            }
+        }
+
         private void CloseWindow(object param)
         {
             // Closing only happens when the command parameter is a Window. Any other parameter
